The coverage chooser is awkward with long lists. It always opens scrolled to the top, so the coverage already selected can be out of sight, and the only way to find another is to scroll through every row.

The list should open at the current choice. With more than eight names, users should be able to type part of a name, ignoring case and accents, and see only the matches. The up and down arrows should move the choice, and Enter should confirm it, even after a row is clicked. A hidden coverage must never be confirmed. Shorter lists and other dialogs should otherwise behave as today.

The chooser is built in two halves. CoberturaXaml produces a heading and a ScrollViewer with one RadioButton per name, and EscolherCobertura opens that content and listens to each radio's Checked event to keep gEsc up to date. Nothing else helps the user move around. The ScrollViewer is capped at 360 units, and whatever falls below that is reached only by scrolling.

The row markup shows how soon that cap is hit. Each row has a 16-unit marker, 10 units of padding above and below, a 1.5-unit border on both sides and a 6-unit bottom margin, so it takes at least 45 units. Eight rows therefore fill 360 at the very least, and nine always overflow. That gives me a natural threshold: up to eight names the list stays as plain as it is now, and from nine on it gains a text box. I prefer this to showing the box always, because filtering four rows is just clutter.

The first defect is independent of filtering. Take twelve names and grupoInicial 10. The clamp gives Max(0, Min(11, 10)) = 10, so radio cg10 is checked, but its top edge sits at least 450 units down and the viewport covers only the first 360. The user sees a list with apparently nothing selected. With the new lines, the Loaded event of raiz calls Marcar with 10, which asks that radio to bring itself into view. IsChecked is already true there, so setting it again changes nothing.

For the text match I want every typed word to be present, in any order, ignoring case and accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that directly, so I don't need to strip diacritics by hand. For a name such as "Malha Algodão Premium", typing "premium algodao" matches, while "premium seda" doesn't. An empty or blank text yields no words, so every row matches and the full list returns. I use the invariant culture so that the result does not depend on the machine's regional settings.

Filtering can be done by rebuilding the rows or by hiding them. I hide them. The radios are named by index and their handlers capture that index, so collapsing a row leaves both the name and the meaning of the returned number intact. The index handed back through grupo must remain a position in the full nomes list. I know that the library code passes it straight on and uses -1 for a cancelled dialog, so a position within the filtered subset would silently open the wrong coverage.

The delicate part is the checked row when the filter hides it. If the selection simply stayed put, someone could type a name, see one match, press Enter and get the coverage that had been checked before. So after each text change, if gEsc is no longer among visiveis, the first visible row is checked; if it still matches, it stays checked and is scrolled into view. With cg10 checked and a text that matches only rows 2 and 5, the choice moves to 2, and Checked updates gEsc exactly as a click would.

Clearing the text afterwards leaves the choice on 2 rather than returning to 10. I considered remembering the earlier one, but then the selection would jump back without the user touching a row, which is harder to follow. Keeping whatever is visibly checked is the simpler rule, and the list scrolls to it when all the rows come back.

No match at all is the other case. There is nothing sensible to check, so the list shows a short message and the OK button is disabled and dimmed. Disabling the button isn't enough, though: the key handler in Abrir calls okAcao directly when a text box has focus, and that path never looks at the button. Confirmation therefore has to be refused inside okAcao itself.

I do that with an optional predicate, pode, at the end of Abrir's parameter list, checked before anything else in okAcao. An alternative is to have okAcao read the button's IsEnabled, but that would alter the meaning of a disabled button for every dialog opened through Abrir. Another is a confirmar callback that throws, which suits validation messages but would add a second notice beside the one already in the list. With the default null, the dialogs for naming a collection or saving a logo go through okAcao as before.

An empty nomes list needs its own thought. Today gEsc becomes 0, no radios exist, and pressing OK still returns true with 0. A predicate that only asked for a visible row would block that, so it also allows confirmation when nomes.Count is 0. I'm not judging whether offering an empty chooser is useful; I only avoid changing its result here.

On the keyboard, the box is named dlgFoco, the name Abrir looks for when it gives initial focus, so the user can type straight away. Enter already triggers OK from a text box. Up and Down are handled on the box and step through visiveis from the position of gEsc, stopping at both ends. With rows 2 and 5 visible and 2 checked, Down checks 5, and another Down does nothing.

Clicking a row would break that flow, because the radio takes focus and Enter is left unhandled for it. In long lists I send focus back to the box on each radio's Click. Click is better than Checked here, since clicking the row that is already checked raises no Checked event yet still moves focus. Changing the Enter rule in Abrir to accept radios would also work, but it would affect any other dialog containing them, so I keep the remedy local to this list.

Layout matters too. The window sizes its height to its content, so a shrinking list would make the whole dialog jump with each keystroke. When the box is present the ScrollViewer gets a fixed Height of 360 instead of a MaxHeight. Since nine or more rows already exceed that, the unfiltered list area is no taller than before, and only the box adds height. The hint over the box ignores the mouse so that clicks reach the text field.

Tests can pin down most of this without opening a window. CoberturaXaml with eight names should contain no dlgFoco and keep MaxHeight, and with nine it should contain the box and the fixed height. The matching deserves cases for accents, case, word order and blank text. By hand I would check that a far-down initial choice is visible on opening, that a filtered pick returns its index in the full list, and that neither Enter nor OK closes the dialog while nothing matches.

@@ -3,17 +3,26 @@
  * through reflection and `dynamic`. `Xaml` assembles the window markup. `Abrir` turns it into a
  * window, sets its owner, wires the buttons, keys, dragging and initial focus, then blocks in
  * `ShowDialog` and reports whether OK completed. `Avisar`, `Confirmar` and `EscolherCobertura` are
- * thin wrappers over `Abrir`; `EscolherCobertura` adds radio-button content from `CoberturaXaml`
- * and a callback that tracks the checked item. `Evento` attaches handlers to events looked up by
- * name, routing them through `Ponte` so handler exceptions are logged instead of escaping.
+ * wrappers over `Abrir`; `EscolherCobertura` adds radio-button content from `CoberturaXaml` and a
+ * callback that tracks the checked item, scrolls to it and, in long lists, filters the radios by
+ * the typed text. `Evento` attaches handlers to events looked up by name, routing them through
+ * `Ponte` so handler exceptions are logged instead of escaping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BriveVo
 {
     internal static class Dialogo
     {
+        /// <summary>
+        /// Longest coverage list shown without a filter box. A row takes at least 45 units (16 of
+        /// marker, 20 of padding, 3 of border, 6 of margin), so from nine names on the list always
+        /// overflows its 360-unit viewport.
+        /// </summary>
+        private const int MaxSemFiltro = 8;
+
         /// <summary>
         /// Finds the event by name and builds a delegate of that event's own handler type bound to
         /// `Ponte.Chamar`. If the event name does not exist, `ev` is null, and the resulting
@@ -76,12 +85,21 @@
         // Escolha de cobertura: RadioButtons estilizados empilhados e roláveis.
         public static string CoberturaXaml(System.Collections.Generic.IList<string> nomes, int g)
         {
-            // Each radio is named cg plus its index, so the callback in `EscolherCobertura` can
+            // Each radio is named cg plus its index, so `EscolherCobertura` and its helpers can
             // find it. Only index `g` starts checked; if `g` is out of range, none is. Each name
             // is escaped into both the label and its tooltip.
+            bool comFiltro = nomes.Count > MaxSemFiltro;
             var sb = new System.Text.StringBuilder("<StackPanel>");
             sb.Append("<TextBlock Text='COBERTURA' Style='{DynamicResource TituloSecao}' Margin='0,4,0,8'/>");
-            sb.Append("<ScrollViewer MaxHeight='360' VerticalScrollBarVisibility='Auto' HorizontalScrollBarVisibility='Disabled'><StackPanel>");
+            // The box is named dlgFoco so that `Abrir` gives it the initial focus. cgDica is the
+            // hint drawn over it while it is empty.
+            if (comFiltro)
+                sb.Append("<Grid Margin='0,0,0,8'>"
+                    + "<TextBox Name='dlgFoco' Background='{DynamicResource CorCartao}' BorderBrush='{DynamicResource CorLinha}' BorderThickness='1.5' Foreground='#e9e4dc' CaretBrush='#e9e4dc' FontSize='12.5' Padding='8,7'/>"
+                    + "<TextBlock Name='cgDica' Text='" + Ui.Esc(Idioma.T("Digite para filtrar")) + "' IsHitTestVisible='False' VerticalAlignment='Center' Margin='13,0,0,0' FontSize='12.5' Foreground='" + Estilos.Apagado + "'/>"
+                    + "</Grid>");
+            // With a filter the height is fixed, so the window does not shrink as rows are hidden.
+            sb.Append("<ScrollViewer " + (comFiltro ? "Height" : "MaxHeight") + "='360' VerticalScrollBarVisibility='Auto' HorizontalScrollBarVisibility='Disabled'><StackPanel>");
             for (int i = 0; i < nomes.Count; i++)
             {
                 sb.Append("<RadioButton Name='cg" + i + "' GroupName='cobertura' Margin='0,0,0,6' Cursor='Hand'" + (i == g ? " IsChecked='True'" : "") + ">"
@@ -95,8 +113,55 @@
                     + "<ControlTemplate.Triggers><Trigger Property='IsChecked' Value='True'><Setter TargetName='bd' Property='BorderBrush' Value='{DynamicResource CorLaranja}'/><Setter TargetName='pt' Property='Visibility' Value='Visible'/></Trigger>"
                     + "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='bd' Property='Background' Value='#353330'/></Trigger></ControlTemplate.Triggers></ControlTemplate></RadioButton.Template></RadioButton>");
             }
+            if (comFiltro)
+                sb.Append("<TextBlock Name='cgVazio' Visibility='Collapsed' Text='" + Ui.Esc(Idioma.T("Nenhuma cobertura encontrada.")) + "' TextWrapping='Wrap' FontSize='12.5' Foreground='" + Estilos.Apagado + "' Margin='2,4,0,0'/>");
             sb.Append("</StackPanel></ScrollViewer></StackPanel>");
             return sb.ToString();
+        }
+
+        // Filtro da cobertura: exige todas as palavras digitadas, em qualquer ordem, sem
+        // diferenciar maiúsculas nem acentos. Texto em branco aceita qualquer nome.
+        private static bool Combina(string nome, string filtro)
+        {
+            var ci = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var palavra in filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (ci.IndexOf(nome, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
+        }
+
+        // Marca a cobertura de índice `i` e rola a lista até ela.
+        private static void Marcar(object raiz, int i)
+        {
+            dynamic rd = Ui.Achar(raiz, "cg" + i);
+            if (rd == null) return;
+            rd.IsChecked = true;
+            // A row that has just been shown again needs a layout pass before it has a position.
+            rd.UpdateLayout();
+            rd.BringIntoView();
+        }
+
+        /// <summary>
+        /// Shows only the radios whose name matches `filtro` and refills `visiveis` with their
+        /// indexes in the full list. With no match, the notice appears and OK is disabled.
+        /// </summary>
+        private static void Filtrar(object raiz, IList<string> nomes, string filtro, List<int> visiveis)
+        {
+            visiveis.Clear();
+            for (int i = 0; i < nomes.Count; i++)
+            {
+                bool mostra = Combina(nomes[i], filtro);
+                if (mostra) visiveis.Add(i);
+                dynamic rd = Ui.Achar(raiz, "cg" + i);
+                if (rd != null) rd.Visibility = mostra ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+            bool vazio = visiveis.Count == 0;
+            dynamic dica = Ui.Achar(raiz, "cgDica");
+            dica.Visibility = filtro.Length == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            dynamic aviso = Ui.Achar(raiz, "cgVazio");
+            aviso.Visibility = vazio ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            dynamic b = Ui.Achar(raiz, "dlgOk");
+            b.IsEnabled = !vazio;
+            b.Opacity = vazio ? 0.45 : 1.0;
         }
 
         // Seleção de cobertura: devolve true e em "grupo" o escolhido; false se cancelar.
@@ -106,26 +171,56 @@
             // becomes 0. With an empty list, Min(-1,…) is at most -1, Max lifts it to 0, no radios
             // exist, and 0 is returned.
             int gEsc = System.Math.Max(0, System.Math.Min(nomes.Count - 1, grupoInicial));
+            // Indexes, in the full list, of the radios the filter currently shows.
+            var visiveis = new List<int>();
             bool ok = Abrir("Escolha a cobertura", produto, CoberturaXaml(nomes, gEsc), "Abrir no CorelDRAW", "importar", false,
                 raiz => {
+                    // Null in short lists, which have no filter box.
+                    object campo = Ui.Achar(raiz, "dlgFoco");
+                    dynamic tx = campo;
                     for (int i = 0; i < nomes.Count; i++)
                     {
                         // `k` gives each closure its own copy of the index; capturing the shared
                         // loop variable `i` would make every handler see its final value.
                         int k = i;
-                        var rd = Ui.Achar(raiz, "cg" + i);
+                        visiveis.Add(i);
+                        object rd = Ui.Achar(raiz, "cg" + i);
                         // Each Checked event overwrites the captured `gEsc`, so `grupo` holds the
                         // last radio checked. `grupo` is assigned even when the dialog is
                         // cancelled, so callers must check the return value.
                         if (rd != null) { dynamic d = rd; d.Checked += new System.Windows.RoutedEventHandler((o2, e2) => gEsc = k); }
+                        // A clicked radio takes the focus; giving it back to the filter box keeps
+                        // Enter, the arrows and typing working.
+                        if (rd != null && campo != null) Evento(rd, "Click", (o2, e2) => { tx.Focus(); });
                     }
-                }, null);
+                    // The initial choice may lie below the visible part of the list.
+                    Evento(raiz, "Loaded", (o, e) => Marcar(raiz, gEsc));
+                    if (campo == null) return;
+                    // The checked radio is kept while it matches; once hidden, the first match
+                    // takes its place, so OK never confirms a coverage that is out of the list.
+                    Evento(campo, "TextChanged", (o, e) => {
+                        Filtrar(raiz, nomes, (string)tx.Text, visiveis);
+                        if (visiveis.Count > 0) Marcar(raiz, visiveis.Contains(gEsc) ? gEsc : visiveis[0]);
+                    });
+                    Evento(campo, "PreviewKeyDown", (o, e) => {
+                        dynamic te = e; string tecla = te.Key.ToString();
+                        int passo = tecla == "Down" ? 1 : tecla == "Up" ? -1 : 0;
+                        if (passo == 0) return;
+                        te.Handled = true;
+                        int p = visiveis.IndexOf(gEsc) + passo;
+                        if (p >= 0 && p < visiveis.Count) Marcar(raiz, visiveis[p]);
+                    });
+                }, null, pode: () => nomes.Count == 0 || visiveis.Count > 0);
             grupo = gEsc;
             return ok;
         }
 
+        /// <summary>
+        /// `pode`, when given, is asked each time OK is triggered by button or key; while it
+        /// returns false, nothing happens and the dialog stays open.
+        /// </summary>
         public static bool Abrir(string titulo, string msg, string conteudo, string ok, string icone, bool perigo,
-            Action<object> ligar, Action<object> confirmar, bool soOk = false)
+            Action<object> ligar, Action<object> confirmar, bool soOk = false, Func<bool> pode = null)
         {
             // Only the title, message and OK label go through `Idioma.T`; caller-supplied
             // `conteudo` is used as given.
@@ -160,13 +255,15 @@
                 // `confirmar` may throw `AvisoException` to keep the dialog open and show its
                 // message in txErro. Any other exception is logged and shown with an "Erro: "
                 // prefix. `resultado` becomes true only after `confirmar` returns.
-                Action okAcao = () => { try { if (confirmar != null) confirmar(raiz); resultado = true; fechar(); }
+                Action okAcao = () => { if (pode != null && !pode()) return;
+                    try { if (confirmar != null) confirmar(raiz); resultado = true; fechar(); }
                     catch (AvisoException av) { var te = Ui.Achar(raiz, "txErro"); te.Text = av.Message; te.Visibility = System.Windows.Visibility.Visible; }
                     catch (Exception err) { Log.Erro("dialogo", err); var te = Ui.Achar(raiz, "txErro"); te.Text = "Erro: " + err.Message; te.Visibility = System.Windows.Visibility.Visible; } };
                 Ui.Clique(raiz, "dlgOk", okAcao);
                 Ui.Clique(raiz, "dlgCancelar", fechar);
                 // Escape closes the dialog. Enter triggers OK only when nothing has focus or a
                 // TextBox has focus; with other focused elements the key is left unhandled here.
+                // This path skips the button, so a disabled OK is enforced by `pode` in `okAcao`.
                 Evento(win, "PreviewKeyDown", (Action<object, object>)((o, e) => { dynamic k = e; string tecla = k.Key.ToString();
                     if (tecla == "Escape") { k.Handled = true; fechar(); }
                     else if (tecla == "Return" || tecla == "Enter")
